When a recording runs just past a chunk boundary, the leftover goes into a later chunk as a tiny piece, sometimes under a second long. Such a sliver is of little use for searching and can cost a whole extra chunk. Let whoever creates the chunk maker set a shortest acceptable leftover, with anything shorter staying in the chunk before it. Default chunking must not change.

The inner loop of Chunk pops a recording and compares its Duration with timeToFill. Any excess, however small, causes a split: the head fills the chunk exactly and the tail is pushed back for the next one. Nothing asks whether that tail is worth having as a piece of its own. With 20 s chunks, a single 41 s recording comes out as pieces of 20 s, 20 s and 1 s, and the last one occupies a chunk alone. Each chunk probably carries some fixed cost for the consumer, so a one-second chunk is poor value.

I want the threshold to be a constructor value next to desiredChunkSize, because it is the same sort of setting and stays fixed for the life of the object. The existing one-argument constructor passes TimeSpan.Zero, and the parameterless one already chains to it, so both keep splitting as they do now. ImageMotionSearchSplitter receives a ready-made RecordingChunkMaker and calls Chunk with a timeline and a token, and neither of those signatures moves. Merging short chunks after they are built would be the alternative, but it means holding back each chunk until the next is known, which sits badly with lazy yielding. Deciding at the split point needs only the tail length.

The new test computes tail as Duration minus timeToFill and splits when tail is above zero and at least minimumTailSize. With a zero minimum this is the same condition as Duration > timeToFill. With a minimum of 2 s, the 41 s recording first has a tail of 21 s and is split; the remaining 21 s then has a tail of 1 s and stays whole, giving 20 s and 21 s. A 42 s recording still yields 20 s, 20 s and 2 s, since a tail equal to the minimum is acceptable.

Keeping an overlong piece drives timeToFill below zero. The loop condition asks for TotalMilliseconds > 0, so the chunk closes there and nothing else is added to it. A chunk can therefore exceed the desired size, but always by less than the minimum. The option only concerns tails: a short head that fills the end of a chunk, or a recording that is short to begin with, is treated as before. The estimate is affected too. For 41 s it gives ceil(41 / 20) = 3 while two chunks now appear. Because every chunk but the last is still at least the desired size, the figure remains a safe upper limit, so I leave the arithmetic alone and say so in its comment.

Tests should pin the 41 s case both with and without the minimum, the 42 s boundary, and an exact 40 s recording, which gives two 20 s pieces either way. One more should put a second recording after the 41 s one and check that it starts in a fresh chunk, in its original order.

@@ -16,10 +16,19 @@
     public class RecordingChunkMaker
     {
         private readonly TimeSpan desiredChunkSize;
+        private readonly TimeSpan minimumTailSize;
 
-        public RecordingChunkMaker(TimeSpan desiredChunkSize)
+        public RecordingChunkMaker(TimeSpan desiredChunkSize) : this(desiredChunkSize, TimeSpan.Zero)
+        {
+        }
+
+        // A recording is not split when the part left over for the next chunk would be shorter than
+        // minimumTailSize. The current chunk then runs over desiredChunkSize by that part. Zero
+        // splits every recording that does not fit.
+        public RecordingChunkMaker(TimeSpan desiredChunkSize, TimeSpan minimumTailSize)
         {
             this.desiredChunkSize = desiredChunkSize;
+            this.minimumTailSize = minimumTailSize;
         }
 
         public RecordingChunkMaker() : this(TimeSpan.FromSeconds(20))
@@ -30,7 +39,8 @@
         {
             var totalDurationInSeconds = recordings.Sum(r => r.Duration.TotalSeconds);
             // Rounds up so a partial last chunk counts. Example: 50 s and 5 s of recordings with
-            // 20 s chunks give ceil(55 / 20) = 3.
+            // 20 s chunks give ceil(55 / 20) = 3. With a minimum tail size this is an upper limit,
+            // because chunks that keep a short tail are longer than the desired size.
             return (int)Math.Ceiling(totalDurationInSeconds / desiredChunkSize.TotalSeconds);
         }
 
@@ -50,16 +60,19 @@
                 while (!ct.IsCancellationRequested && todo.Any() && timeToFill.TotalMilliseconds > 0)
                 {
                     var recording = todo.Pop();
+                    var tail = recording.Duration - timeToFill;
                     RecordingViewModel nextPartRecording;
-                    // Only a recording longer than the space left is split. The tail goes back on
-                    // the stack for the next chunk, and the head fills the current chunk exactly.
-                    if (recording.Duration > timeToFill)
+                    // Only a recording longer than the space left is split, and only if its tail is
+                    // not too short. The tail goes back on the stack for the next chunk, and the
+                    // head fills the current chunk exactly.
+                    if (tail > TimeSpan.Zero && tail >= minimumTailSize)
                     {
                         todo.Push(Split(recording, recording.StartTime.Add(timeToFill), recording.EndTime));
                         nextPartRecording = Split(recording, recording.StartTime, recording.StartTime.Add(timeToFill));
                     }
                     else
                     {
+                        // With a short tail kept, timeToFill drops below zero and the chunk ends.
                         nextPartRecording = recording;
                     }
                     singleChunk.Add(nextPartRecording);
